Writing a file's contents during a burn-at-once session is awkward today. After a file is opened, callers have to read their data into byte arrays themselves and pass each array with its length to the drive. Getting the length wrong or re-sending stale bytes is easy. Callers want a single call that copies a stream's remaining data into the open file and reports how many bytes were written.

BAOWriteToFile takes its data as a VARIANT-marshaled object plus a separate lNumberOfBytesToWrite, as its doc comment says. BAOOpenFile only opens the target and reports an offset along with an ELLEMEX_BURN_ERROR value. So every caller that holds data in a Stream needs its own loop: allocate a buffer, read into it, pass the buffer and the count actually read, and repeat until the stream is exhausted. The interface is a ComImport declaration whose slots follow declaration order, so no member can be added there for this without shifting the vtable and sending calls to the wrong native method. IEllemexDrive6 also derives from it and redeclares members, and the native object has no matching method anyway.

The helper therefore belongs outside the interface. It will be a static class beside it in the same namespace, holding an extension method on IEllemexDrive5 that calls BAOWriteToFile through the existing slot. This keeps the COM layout untouched, and it also works for IEllemexDrive6 instances, since that interface derives from this one. A wrapper class would force callers to change the type they hold. I considered taking a byte[] with offset and count instead. But the common source of file data is a stream, and a stream loop also covers the array case through a MemoryStream.

The count passed on each call is the number of bytes Read returned, not the buffer length. On the final short block the array still holds bytes left over from the previous read. The native side has to honour lNumberOfBytesToWrite, which is exactly why the interface carries the count separately. So I pass the reused buffer as-is rather than copying it into a trimmed array. The method needs a new using System.IO for Stream. I reject a bufferSize of zero or less with ArgumentOutOfRangeException. Otherwise a negative size would fail inside the array allocation with a less helpful exception, and a zero size would make Read return 0 and silently write nothing. The method neither opens nor closes the BAO file. Callers still call BAOOpenFile before it and BAOCloseFile after it, so the error values those methods return stay with the caller. Any COMException raised by BAOWriteToFile propagates unchanged.

Take a 10000-byte stream with a bufferSize of 4096. Today the caller must write the loop by hand. With the helper, BAOWriteToFile is called three times with counts 4096, 4096 and 1808, and the method returns 10000. An empty stream makes no calls and returns 0. A bufferSize of 0 throws before anything is read.

A test should use a fake IEllemexDrive5 that records each varBuffer and count. It should check that the counts sum to the stream length and that the last count matches the remainder. It should also check that the first count bytes of each recorded buffer equal the source data. Finally, it should cover the empty stream and the invalid buffer size.

@@ -7,6 +7,7 @@
  * arguments as VARIANT and interface arguments as COM interface pointers.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -380,4 +381,34 @@
 		[DispId(50)]
 		void BurnDiscCopy([In][MarshalAs(UnmanagedType.Interface)] IEllemexDrive pDriveSource, [In] bool bOnTheFly, [In][MarshalAs(UnmanagedType.BStr)] string bstrImageFilePath, [In] bool bDeleteImage, [In] int lReadSpeed, [In] int lNumberOfRetries, [In] bool bIgnoreDataReadErrors, [In] bool bIgnoreAudioReadErrors, [In] bool bReadIsrcAndMediaCatalogNo, [In] bool bRawReadMode, [In] ELLEMEX_BURN_FLAGS Flags, [In] int Speed, [In] ELLEMEX_MEDIA_TYPE Type);
 	}
+
+	/// <summary>
+	/// Helpers for feeding data into a file opened with BAOOpenFile. They call only the existing
+	/// interface members, so the vtable layout above is unaffected.
+	/// </summary>
+	public static class EllemexDrive5Extensions
+	{
+		/// <summary>
+		/// Copies the remaining contents of source into the file currently open on the drive, in
+		/// blocks of at most bufferSize bytes. Each block is passed to BAOWriteToFile together with
+		/// the number of bytes actually read. Returns the total number of bytes written. Opening
+		/// and closing the file is left to the caller.
+		/// </summary>
+		public static long BAOWriteStream(this IEllemexDrive5 drive, Stream source, int bufferSize)
+		{
+			if (bufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+			byte[] buffer = new byte[bufferSize];
+			long total = 0;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				drive.BAOWriteToFile(buffer, read);
+				total += read;
+			}
+			return total;
+		}
+	}
 }
